Sending the run command a second time in a chat that is already running starts a second weekly announcer there. From then on the chat gets every weekly rotation message twice, or more after further runs. Nothing stops the earlier timer, and the "number of running clients" reply counts runs rather than chats. A repeated run in the same chat should restart that chat's announcement so the chat still gets exactly one weekly message. The reported count should be the number of chats being served. Different chats must keep working independently.

Today every call to StartWork appends a fresh 0 to ListIndex and builds a new System.Timers.Timer. The timer is only a local variable. Its Elapsed handler captures listLeng - 1 as the run's slot. Nothing records which chat a slot or timer belongs to, so the method cannot tell whether the chat already has a running announcer.

A second /run in the same chat therefore gets a second slot and a second timer. Both slots are brought to the same rotation position by the week-counting loop, and both timers fire every 604800000 ms. The chat gets two identical "буде проводити зустріч" messages every week. The earlier timer can never be stopped, because no reference to it is kept.

Concretely, take one chat that sends /run twice. Under the present code ListIndex holds two equal positions, two timers run for the same chatId, and the second reply reads "2-кількість запущених клієнтів!". With the fix, the chat keeps one slot and one live timer. The second run stops and disposes the first timer, replies "1-кількість запущених клієнтів!", recomputes the position into the existing slot, and posts the current announcement once. Two different chats each sending /run once still get two slots, two timers and a count of 2, the same as now.

I keep two static dictionaries keyed by chat id, holding the slot index and the currently active timer. ListIndex and its int-index design stay as they are. A chat is either new, in which case it gets a slot appended as before, or known, in which case its slot is reused. An alternative is to reject the second run outright. But a restart is the more useful behaviour: it is the only way to resynchronise a chat whose weekly timer has drifted, for example after the timer was started mid-week. It also keeps the "Бот запущений!" reply and the immediate announcement meaningful.

Replacing the chat's timer means the old one must be stopped and disposed inside the same critical section that installs the new one. Otherwise two quick runs could both see the chat as new and both append a slot. StartWork runs on the command path, while MyElapsedMethod runs on thread-pool threads whenever any chat's timer fires. So I add a single static lock object that guards the dictionaries and every read-modify-write of ListIndex.

The lambda now captures slot instead of listLeng - 1. slot is declared once in StartWork and assigned either from TryGetValue or from ListIndex.Count - 1, so the closure sees the definite value. The comment that explained listLeng - 1 becomes false, so I replace it with one that describes the captured slot.

The week-counting loop used to mutate ListIndex[listLeng - 1] directly. For a restarted chat that element still holds whatever the old timer left there. So the loop now counts into a local position that starts at 0, keeping the same wrap rule: a position at brothers.Count - 1 goes back to 0, anything else increments. The result is stored into the slot under the lock once the loop finishes. The result for a fresh chat is identical to today's: with five entries and, say, seven whole weeks since dateStart, the position is 2 either way. The comment above the loop stays accurate.

In MyElapsedMethod the present code reads ListIndex[index] three times and increments it at the very end, after SendMessage. Another chat's run can append to ListIndex in between. I move the reset of an out-of-range value, the capture of the current position, the computation of ListIndexNext, and the increment into one locked block at the top. The message then uses the captured current value instead of re-reading the list. SendMessage is not awaited here, so doing the increment before it rather than after changes nothing observable. The comment that spoke of "the increment at the end" is reworded to match.

The count in the "кількість запущених клієнтів" reply switches from ListIndex.Count to chatSlots.Count. For distinct chats the two are equal, because every new chat still appends exactly one slot. They differ only in the repeated-run case this fixes, and that difference is the point of the task.

One edge case remains. If a restart happens at the very moment the old timer's Elapsed callback is already in flight, that callback can still run once after Stop and Dispose and advance the shared slot. Disposing prevents all further ticks, and the window is the instant of a weekly tick, so I accept it rather than tag each callback with its timer. A restart that arrives before the first tick of the old timer is fully clean.

A test should run StartWork twice for the same chat id and check four things: ListIndex gains only one element, chatSlots.Count is 1, the slot holds the position given by the week count plus the one step taken by the immediate announcement, and only one timer remains registered for the chat. A second test with two distinct chat ids should confirm two slots and a count of 2, matching the present behaviour for separate chats. It is also worth pinning the wrap with five brothers: a slot at 4 announces brothers[4], names brothers[0] as next, and the stored value becomes 5, which the next call resets to 0.

@@ -25,6 +25,10 @@
             "Бондаренко Сергій", 
             "@member_five Ткаченко Павло" };
         static List<int> ListIndex = new List<int>();
+        // Slot in ListIndex and the active weekly timer for every chat that has been started.
+        static Dictionary<long, int> chatSlots = new Dictionary<long, int>();
+        static Dictionary<long, System.Timers.Timer> chatTimers = new Dictionary<long, System.Timers.Timer>();
+        static readonly object stateLock = new object();
         public override string Name => "run";
 
         public override void Execute(Message message, TelegramBotClient client)
@@ -40,51 +44,80 @@
         {
             _client.SendMessage(chatId, "Бот запущений!");
 
-            ListIndex.Add(0);
+            int slot;
             var aTimer = new System.Timers.Timer();
+            lock (stateLock)
+            {
+                // A repeated run in the same chat replaces that chat's timer and reuses its slot,
+                // so the chat keeps a single weekly announcement instead of one per run.
+                if (chatSlots.TryGetValue(chatId, out slot))
+                {
+                    var oldTimer = chatTimers[chatId];
+                    oldTimer.Stop();
+                    oldTimer.Dispose();
+                }
+                else
+                {
+                    ListIndex.Add(0);
+                    slot = ListIndex.Count - 1;
+                    chatSlots[chatId] = slot;
+                }
+                chatTimers[chatId] = aTimer;
+            }
             
             // 604800000 ms = 7 × 24 × 3600 × 1000, so the timer fires once a week.
             aTimer.Interval = 604800000;
-            // The new slot is the last element, so listLeng - 1 is this run's index, which the
-            // timer handler captures.
-            int listLeng = ListIndex.Count;
-            aTimer.Elapsed += (sender, e) => MyElapsedMethod(sender, e,chatId,listLeng-1);
+            // The chat's slot in ListIndex is the index the timer handler captures.
+            aTimer.Elapsed += (sender, e) => MyElapsedMethod(sender, e, chatId, slot);
 
             aTimer.AutoReset = true;
             aTimer.Enabled = true;
 
-            _client.SendMessage(chatId, ListIndex.Count + "-кількість запущених клієнтів!");
+            _client.SendMessage(chatId, chatSlots.Count + "-кількість запущених клієнтів!");
 
             var date = dateStart;
+            int position = 0;
             // One step per full week elapsed, wrapping from the last entry back to 0; with five
             // entries, position 4 becomes 0.
             while (date.AddDays(7)<DateTime.Now)
             {
-                if (ListIndex[listLeng - 1] >= brothers.Count - 1)
+                if (position >= brothers.Count - 1)
                 {
-                    ListIndex[listLeng - 1] = 0;
+                    position = 0;
                 }
                 else
                 {
-                    ListIndex[listLeng - 1]++;              
+                    position++;
                 }
                 date = date.AddDays(7);
             }
 
-            MyElapsedMethod(null, null, chatId, listLeng-1);
+            lock (stateLock)
+            {
+                ListIndex[slot] = position;
+            }
+
+            MyElapsedMethod(null, null, chatId, slot);
 
         }
 
         private static void MyElapsedMethod(Object source, ElapsedEventArgs e, long chatId, int index)
         {
-            // With five entries, the increment at the end can leave 5, which is reset to 0 here;
-            // position 4 gives a next index of 0.
-            if (ListIndex[index] > brothers.Count - 1)
+            int current;
+            int ListIndexNext;
+            lock (stateLock)
             {
-                ListIndex[index] = 0;
+                // With five entries, the increment below can leave 5, which is reset to 0 on the
+                // next call; position 4 gives a next index of 0.
+                if (ListIndex[index] > brothers.Count - 1)
+                {
+                    ListIndex[index] = 0;
+                }
+
+                current = ListIndex[index];
+                ListIndexNext = current + 1 > brothers.Count - 1 ? 0 : current + 1;
+                ListIndex[index]++;
             }
-
-            int ListIndexNext = ListIndex[index] + 1 > brothers.Count - 1 ? 0 : ListIndex[index] + 1;
 
             // DayOfWeek counts Sunday as 0, so adding 6 minus it lands on Saturday of the current
             // week, e.g. Wednesday (3) plus 3 days.
@@ -98,9 +131,7 @@
             if (lastData.Month < 10)
             { month = "0" + month; }
 
-            _client.SendMessage(chatId, brothers[ListIndex[index]] + " буде проводити зустріч на цьому тижні (" + day + "." + month + "." + lastData.Year + "). На наступний тиждень готується брат " + brothers[ListIndexNext]);
-
-            ListIndex[index]++;
+            _client.SendMessage(chatId, brothers[current] + " буде проводити зустріч на цьому тижні (" + day + "." + month + "." + lastData.Year + "). На наступний тиждень готується брат " + brothers[ListIndexNext]);
         }
     }
 
